The magnet can't be switched off. Once a level starts, it shuttles between its two ends and magnetizes at each end forever, so a level can't offer a switch that turns it off for a while.

I want a way to turn the magnet off and back on. While off, it should stay where it is and not magnetize. If it is resting at an end when switched off, the rest should end at once: effects off and any held bots released. When switched back on, it should carry on moving away from that end rather than start a new rest there.

Right now the magnet always runs. `Start` sets `isMoving` to true and disables `magnetTrigger`. After that, `Update` steps the local x position towards `rightX` or `leftX` while `isMoving` holds. On reaching an end it snaps to that end and starts `ReverseDirection`. The coroutine clears `isMoving`, turns on the trigger, particles and sound, and waits `restTimeR` or `restTimeL`. Then it flips `direction` and sets `isMoving` back to true. It turns the effects off and demagnetizes every bot it finds, giving control back according to the player count. No state anywhere says "this magnet is switched off."

Unity offers two ways to get part of this today, and neither works. Disabling the component stops `Update`, but a coroutine already running keeps going. If the magnet is mid-rest, the trigger stays on and the bots stay held until the rest time expires. Deactivating the whole GameObject does stop the coroutine, but it skips the end of `ReverseDirection`. The trigger, particles and sound never go off through the script, and no bot gets `Demagnetized` or `ActivateControl`, so a player could be left stuck. It also hides the magnet. The switch needs to live in the script.

I'll add a public `magnetOn` field that defaults to true, so every magnet already placed in a scene behaves as it does now. The existing construction with the name "iman" sets nothing new and keeps its current behaviour. `Update` will test `magnetOn && isMoving` instead of `isMoving` alone. A magnet that is off then simply stops stepping and holds its current x. Because the field is serialized, a level can also place a magnet that starts off. `Start` already disables the trigger, so such a magnet sits still and inert until switched on. The comment in `Start` says the magnet starts out moving, which is no longer always true, so I'll reword it to cover the switched-off case.

Switching off mid-rest means stopping the coroutine. To do that I need to keep its handle, so I'll add a private `Coroutine restRoutine`. Both `StartCoroutine(ReverseDirection())` calls in `Update` will store their result there. `StartCoroutine` runs the coroutine up to its first yield before returning. That yield is always a `WaitForSeconds`, so the handle is valid and the rest is still in progress when it gets stored. `ReverseDirection` sets `restRoutine` back to null once the wait is over. A non-null handle therefore means a rest is currently in progress.

The tail of `ReverseDirection` does everything a finished rest needs. It sets `isMoving` true, disables the trigger, stops particles and sound, and releases the bots. Switching off mid-rest needs exactly the same cleanup. Rather than copy that long block of bot handling, I'll split it into a protected virtual `EndRest` at the point where the wait ends. The coroutine will clear `restRoutine` and call `EndRest`. The bot lookup and the single-player versus two-player logic move into `EndRest` unchanged, with the same indentation, because they are still method-body lines. For a rest that runs to completion, the order of events stays exactly as before: direction flips, movement resumes, effects stop, bots are released.

`SwitchOff` does nothing if the magnet is already off, so a second call can't release bots twice. Otherwise it clears `magnetOn`. If `restRoutine` is set, it stops the coroutine, clears the handle, flips `direction` the way the rest would have, and calls `EndRest`. If the magnet is moving when switched off, there is no rest to end. It just stops where it is with the trigger already off. `SwitchOn` sets `magnetOn` back to true. I'll also add an `IsMagnetOn` getter next to the speed getters so other scripts, such as a switch or HUD, can read the state.

Flipping the direction on an interrupted rest matters because of how `Update` detects arrival. It compares the position read at the start of the frame with the end value, using `>=` against `rightX` and `<=` against `leftX`. A rest begins only after the magnet has been snapped exactly onto that end. Take a magnet with `rightX` of 10 and `restTimeR` of 3, switched off one second into its rest at x = 10. Without the flip, `direction` would still be `L_to_R`, and switching on would hit `currentX >= rightX` on the very next frame. That would start a whole new three-second rest and magnetize the bots again. With the flip, `direction` is `R_to_L` and 10 is greater than `leftX`, so the first frame after switching on moves the magnet to 10 minus `speedBackward * Time.deltaTime`. It heads away from the end, just as it would after a full rest.

The example with the current code is simple: there is no call that does any of this. Setting `enabled` false at that same moment would leave the magnet at 10 with the trigger on for the remaining two seconds. After that the coroutine would finish and release the bots anyway. The magnet would then stay frozen at 10 until re-enabled, with its direction already flipped. That is close, but the magnet keeps magnetizing while it is supposed to be off.

A few edge cases follow. Switching off and on within the same frame leaves a moving magnet exactly where it was. For a resting magnet, the rest ends early and movement resumes immediately, which matches "switched off, then on." Calling `SwitchOn` on a magnet that is already on is harmless. If `SwitchOff` comes before the first arrival, `restRoutine` is still null and no bots are touched. `EndRest` looks the bots up by name each time, as the old tail did, so a missing bot is still skipped. Since `EndRest` is virtual, a subclass overriding it affects both the natural and the interrupted end of a rest. That is the point of sharing it.

I'm keeping the field name plain and public because level designers will set it in the inspector. Existing public members keep their names and signatures. `ReverseDirection` stays a public virtual coroutine. Its only visible change is that it clears the handle and delegates its cleanup.

A test should pin down several things. After switching off mid-rest, the trigger is disabled, `Demagnetized` has been called on each bot present, `direction` is flipped, and the x position stays the same over later frames. After `SwitchOn`, the magnet moves away from the end it rested at and does not start another rest there. Switching off while moving freezes x with no coroutine started. A magnet whose rest completes untouched still releases bots once, after the full rest time.

@@ -26,12 +26,17 @@
     private PlayerControl botScript;
 
     public magnetDirections direction = magnetDirections.L_to_R;
+    // When false the magnet holds its position and never magnetizes; see SwitchOff and SwitchOn.
+    public bool magnetOn = true;
     private float currentX;
     private bool isMoving;
+    // The rest in progress, if any, so that switching off can cut it short.
+    private Coroutine restRoutine;
 
     public virtual void Start() {
         isMoving = true;
-        // The magnet starts out moving, so the trigger starts off.
+        // The magnet starts out moving, or standing still if magnetOn is false, so the trigger
+        // starts off.
         magnetTrigger.enabled = false;
         //get a reference to the Common script attached to the game object "Global"
         Global = GameObject.Find("Global");
@@ -39,7 +44,7 @@
     }
 
     public virtual void Update() {
-        if (isMoving) {
+        if (magnetOn && isMoving) {
             currentX = gameObject.transform.localPosition.x;
 
             if (direction == magnetDirections.L_to_R) {
@@ -53,7 +58,7 @@
                     gameObject.transform.localPosition = new Vector3(currentX, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
                     // ReverseDirection clears isMoving before its first yield, so Update stops
                     // here and only one coroutine starts per arrival.
-                    StartCoroutine(ReverseDirection());
+                    restRoutine = StartCoroutine(ReverseDirection());
                 }
             }
 
@@ -64,7 +69,7 @@
                 if (currentX <= leftX) {
                     currentX = leftX;
                     gameObject.transform.localPosition = new Vector3(currentX, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
-                    StartCoroutine(ReverseDirection());
+                    restRoutine = StartCoroutine(ReverseDirection());
                 }
             }
         }
@@ -89,6 +94,13 @@
             direction = magnetDirections.L_to_R;
         }
 
+        restRoutine = null;
+        EndRest();
+    }
+
+    // Ends a rest at either end, whether it ran its full time or was cut short by SwitchOff: the
+    // magnet may move again, the trigger, particles and sound go off and the bots are released.
+    protected virtual void EndRest() {
         isMoving = true;
         magnetTrigger.enabled = false;
         magnetParticles.Stop();
@@ -138,4 +150,33 @@
     public virtual float GetSpeedBackward() {
         return speedBackward;
     }
+
+    public virtual bool IsMagnetOn() {
+        return magnetOn;
+    }
+
+    // Stops the magnet where it stands. A rest in progress ends at once and releases the bots;
+    // the direction flips as it would have after the rest, so the magnet leaves that end when
+    // switched back on instead of resting there again.
+    public virtual void SwitchOff() {
+        if (!magnetOn)
+            return;
+
+        magnetOn = false;
+
+        if (restRoutine != null) {
+            StopCoroutine(restRoutine);
+            restRoutine = null;
+            if (direction == magnetDirections.L_to_R)
+                direction = magnetDirections.R_to_L;
+            else
+                direction = magnetDirections.L_to_R;
+            EndRest();
+        }
+    }
+
+    // Lets the magnet run again from where it stands, in its current direction.
+    public virtual void SwitchOn() {
+        magnetOn = true;
+    }
 }
